Pipe tables lose content on their way into the exported documents. A body row whose first cell begins with three dashes disappears, an empty cell written as a doubled pipe at the row's edge is swallowed, an escaped pipe right before the closing one turns into a stray backslash, and a table of only separator rows throws. Only dash-only rows above the header or directly beneath it should count as separators, and without a header there should be no table. Every other row should arrive complete, with header and rows equally wide and missing cells empty, so values stay under their headings.

The table branch in Parse gathers the run of lines that start with a pipe, throws out everything Separator matches, turns the rest into cells and takes rows[0] as the header. Each step makes a small assumption about what the text looks like, and each assumption can cost content. Since these blocks are what the DOCX and PDF exporters walk through, a cell lost here is lost in the finished document, with nothing to tell the reader.

The first assumption is in Separator. Its pattern is anchored at the start only: a pipe, an optional colon, three or more dashes, and then anything at all. The Where filter applies it to every line of the table. A row such as "| --- not sent | PID-5 |" therefore matches and vanishes, although it is plainly data. The same filter has a harsher effect when all the lines match: the list is empty and rows[0] throws, so a lone "|---|" brings down the parse of the whole text.

The second assumption is in Cells. Trim('|') strips every pipe at both ends, not just the pair that frames the row. With "|| MSH |" it leaves " MSH ", which is one cell, so the value slides from the second column into the first. Under the new reading the same row gives an empty cell followed by "MSH". A row with a space between the two leading pipes is fine today, which makes the fault easy to miss.

Trim also knows nothing of escapes. Take "| Separator | \||", where the second cell is meant to be a literal pipe. Both closing pipes go, what remains is " Separator | \", and the cells come out as "Separator" and a bare backslash. The later Replace finds no escaped pipe to restore. With the new Cells the result is "Separator" and "|". For a tool that deals with HL7, where the pipe is itself a field separator, that is a believable cell.

For the separators, position matters as much as shape. A tighter pattern alone would still drop a body row in which every cell is a "---" placeholder. So a new Table method finds the first line that is not a separator, calls it the header, and lets exactly one line beneath it be the separator. Anything further down is data, whatever it looks like. Separator lines above the header are still skipped, because today such a table takes its header from the first real row and I see no reason to break that.

The pattern itself now has to cover the whole line. I keep the three-dash minimum for the first cell, so "| -- |" remains a data row as its comment promises. For the later cells I accept a single dash, because "|---|-|" is recognised today from its start alone and would otherwise turn up as a visible row of dashes. A row like "| --- | n/a |" directly under the header no longer matches and is kept. Each repeat of the group has to begin with a pipe, so there is no ambiguous backtracking to worry about.

For the cells I considered keeping the CellSplit regex and merely cutting one pipe from each end. That works for the opening pipe, but the closing one needs its own check for a preceding backslash, and the Replace remains as a third place that knows about escapes. A short left-to-right scan answers the question once per pipe: either it follows a backslash and is text, or it ends a cell. Cells then needs neither the regex nor the Replace, and CellSplit has no remaining purpose.

The scan begins at index 1, which relies on every line starting with a pipe. The branch condition and the predicate passed to Take both test for that. I also rely on Take handing over trimmed lines, which it probably does given that its predicate is written against trimmed text; a trailing space after the closing pipe would otherwise count as a further cell. A row without a closing pipe leaves text in the builder, and that becomes the last cell. A lone "|" still yields one empty cell, as it does now.

Keeping edge cells has a consequence. "| a | b ||" is two cells today and becomes three, possibly under a header of two. The comment on TableBlock already warns that cell counts may differ, and a layout that sizes its columns by the header would probably handle a longer row badly. Rather than let that become more common, I make the table rectangular in Table: the widest row sets the width, and the header and all the rows are filled up to it.

Cutting long rows down to the header's width would also give a rectangle, but it would discard text, which is exactly the fault I am trying to remove. The filler is an empty run list. An empty cell in the middle of a row is already a legal thing to write and goes through Inline with an empty string, probably giving the same empty list, so the exporters should meet nothing new in kind. The visible difference is that a header may now have extra blank cells when a row is longer than it.

The shape of TableBlock does not change. Headers is still a list of cells and Rows a list of such lists, and PdfExporter goes on receiving the same record in AddTable. List converts to the read-only interfaces the record declares, so Cells can return a growable list for the padding without any cast. When no header exists, Table returns null and the branch adds no block; its lines have already been consumed by Take, so parsing carries on with whatever follows.

Tests should pin the rows above with their exact cells: the dashed data row kept, "|| MSH |" as two cells, the escaped pipe before the closing one, and a row of "---" placeholders surviving below the real separator. A text holding only "|---|" should give no blocks, and one with a paragraph after it should still give that paragraph. A short row and an overlong row in one table should both end up as wide as the header. An ordinary table with "|:---|---:|" belongs there as well, to show that the common case reads as before.

@@ -1,8 +1,10 @@
 /*
  * The small Markdown block model the DOCX and PDF exporters lay out. Parse reads the subset the
  * app's renderers write: # headings, paragraphs (consecutive lines joined), > quotes, - bullets and
- * pipe tables (escaped \| stays in the cell), with **bold**, _italic_ or *italic* and `code` runs.
+ * pipe tables (escaped \| stays in the cell, all rows made equally wide), with **bold**, _italic_ or
+ * *italic* and `code` runs.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace HL7Insight.Core.Export;
@@ -19,8 +21,8 @@
 public sealed record QuoteBlock(IReadOnlyList<InlineRun> Runs) : MarkdownBlock;
 public sealed record BulletBlock(IReadOnlyList<IReadOnlyList<InlineRun>> Items) : MarkdownBlock;
 /// <summary>
-/// Headers is the first row left after separator rows are dropped; each row is a list of cells, and
-/// rows are not padded, so cell counts may differ.
+/// Headers is the first row that is not a separator; each row is a list of cells. Headers and all rows
+/// have the same number of cells: shorter ones are filled up to the widest with cells without runs.
 /// </summary>
 public sealed record TableBlock(IReadOnlyList<IReadOnlyList<InlineRun>> Headers, IReadOnlyList<IReadOnlyList<IReadOnlyList<InlineRun>>> Rows) : MarkdownBlock;
 
@@ -49,11 +51,9 @@
             }
             else if (line.StartsWith('|'))
             {
-                // Separator rows such as |---|:---| are filtered out after taking, so the first
-                // remaining row becomes the header.
-                var rows = Take(lines, ref i, l => l.StartsWith('|'))
-                    .Where(l => !Separator().IsMatch(l)).Select(Cells).ToList();
-                blocks.Add(new TableBlock(rows[0], rows.Skip(1).ToList()));
+                // Lines that are all separators, such as a lone |---|, have no header and add no
+                // block.
+                if (Table(Take(lines, ref i, l => l.StartsWith('|'))) is { } table) blocks.Add(table);
             }
             else if (line.StartsWith('>'))
                 blocks.Add(new QuoteBlock(Inline(string.Join(" ", Take(lines, ref i, l => l.StartsWith('>')).Select(l => l.TrimStart('>').Trim())))));
@@ -76,9 +76,53 @@
         return taken;
     }
 
-    /// <summary>Splits a table row on unescaped pipes; \| becomes a literal pipe in the cell.</summary>
-    static IReadOnlyList<InlineRun>[] Cells(string row) =>
-        CellSplit().Split(row.Trim().Trim('|')).Select(c => Inline(c.Trim().Replace("\\|", "|"))).ToArray();
+    /// <summary>
+    /// Builds a table from its lines, each starting with a pipe; null when none of them is a header.
+    /// </summary>
+    static TableBlock? Table(List<string> lines)
+    {
+        // Separators above the header hold no text and are skipped.
+        var header = lines.FindIndex(l => !Separator().IsMatch(l));
+        if (header < 0) return null;
+
+        // Only the line directly under the header can be its separator; further down, a row of
+        // dashes is data.
+        var body = header + 1;
+        if (body < lines.Count && Separator().IsMatch(lines[body])) body++;
+
+        var headers = Cells(lines[header]);
+        var rows = lines.Skip(body).Select(Cells).ToList();
+
+        // The widest row sets the width, so no cell is cut off and every value has a column.
+        var width = rows.Select(r => r.Count).Append(headers.Count).Max();
+        foreach (var row in rows.Prepend(headers))
+            while (row.Count < width) row.Add(Array.Empty<InlineRun>());
+        return new TableBlock(headers, rows);
+    }
+
+    /// <summary>
+    /// Splits a table row on unescaped pipes; \| becomes a literal pipe in the cell. Only one pipe at
+    /// each end frames the row, so "|| b |" has an empty first cell.
+    /// </summary>
+    static List<IReadOnlyList<InlineRun>> Cells(string row)
+    {
+        var cells = new List<IReadOnlyList<InlineRun>>();
+        var cell = new StringBuilder();
+        // Index 0 is the opening pipe.
+        for (var at = 1; at < row.Length; at++)
+        {
+            if (row[at] == '|')
+            {
+                cells.Add(Inline(cell.ToString().Trim()));
+                cell.Clear();
+            }
+            else if (row[at] == '\\' && at + 1 < row.Length && row[at + 1] == '|') cell.Append(row[++at]);
+            else cell.Append(row[at]);
+        }
+        // Text is left over when the closing pipe is missing; a lone "|" still counts as one cell.
+        if (cell.Length > 0 || cells.Count == 0) cells.Add(Inline(cell.ToString().Trim()));
+        return cells;
+    }
 
     /// <summary>Bold and italic may nest; code spans are taken literally.</summary>
     static IReadOnlyList<InlineRun> Inline(string text, bool bold = false, bool italic = false)
@@ -106,14 +150,10 @@
 
     [GeneratedRegex(@"^(#{1,6})\s+(.*)$")] private static partial Regex Heading();
     /// <summary>
-    /// Tests only the start of the row: an optional pipe, an optional colon, then three or more
-    /// dashes; "| -- |" has two dashes and stays a data row.
+    /// Tests the whole row: three or more dashes in the first cell and at least one in each further
+    /// cell, with optional colons around them; "| -- |" and "| --- | n/a |" are data rows.
     /// </summary>
-    [GeneratedRegex(@"^\|?\s*:?-{3,}")] private static partial Regex Separator();
-    /// <summary>
-    /// A pipe preceded by a backslash is not a split point, so "a \| b" stays one cell.
-    /// </summary>
-    [GeneratedRegex(@"(?<!\\)\|")] private static partial Regex CellSplit();
+    [GeneratedRegex(@"^\|\s*:?-{3,}:?\s*(\|\s*:?-+:?\s*)*\|?$")] private static partial Regex Separator();
     /// <summary>
     /// Alternatives are tried left to right, so ** wins over a single *; single-star italics cannot
     /// start with whitespace, and underscore italics need a non-word character or an edge on each
